When storing an accepted client settings response fails partway, the stored state can contradict itself. The new raw response can stay stored next to the previous client settings. If a write throws instead of returning false, HubSettingsLastUpdated can also stay set from an earlier update. A reader then sees a valid update that never completed.

A failed store must always leave HubSettingsLastUpdated clear, and must not keep a response whose client settings could not be stored. The flag should also be clear while the values are being written. Successful updates and the returned results stay as they are.

The settings update consists of two values that belong together: the raw response under HubClientSettingsResponse and the derived message under HubClientSettings. The present condition writes the response first and the derived settings second, joined by `||`. If either write returns false, the code logs an error, clears HubSettingsLastUpdated and returns false. If both succeed, it sets the flag and resets the pending id.

The first weakness is the second write returning false. By then the new response is already stored, and nothing takes it back. The existing comment admits this: the response bytes stay stored while the flag is cleared. Anyone who reads both values gets a response from one update and settings from another.

The second weakness is an exception. ClearFlag sits inside the branch for a false result, so a write that throws skips it and goes straight to the outer catch, which logs and ends in false. The flag then keeps whatever value it had. If an earlier update set it, it still reports success after this one has failed.

Take a store that holds response A, settings A and a set flag, and let response B arrive. If the second write returns false, the present lines leave response B, settings A and a clear flag. If the second write throws, they leave response B, settings A and a set flag, which is the worst combination. With the new lines both cases end with no stored response, settings A, a clear flag and a false result.

The flag has to go down before the first write rather than in each failure path. That one placement covers a false result, an exception and a process that stops between the two writes. The cost is that on a successful update the flag is briefly clear before SetFlag raises it again. A reader that polls the flag could notice that moment, but the flag is telling the truth then, because the two values may really disagree.

For the leftover response I considered reading the old bytes first and writing them back on failure. That would preserve more, but it adds a read to every successful update and makes that update depend on the read working. Writing null is simpler and touches only the failure path. It also loses nothing extra, since the previous response has already been overwritten when the second write fails. The same method already receives null for the pending id, so this is an established way to reset a value here. I expect it to behave the same for a key that holds bytes, but that still has to be checked against the helper.

I do not want to reset HubClientSettings as well. When its write returns false, the earlier settings are probably still there and may still be in use, so wiping them would turn a failed update into a loss of working configuration. Likewise, if the response write itself fails, there is no new response to discard, and StoreSettingsPair returns before it reaches the cleanup. If that first write throws, the values are probably untouched as well, and the only difference from today is that the flag ends up clear.

The cleanup belongs in a `finally` around the second write, keyed on a `settingsStored` variable that starts as false. A false result and an exception then take the same route, and the original exception still reaches the outer catch, so its log entry and the false result remain. DiscardStoredResponse needs its own catch, because an exception thrown from a `finally` would replace the one that explains the failure. If the discard itself fails, the response stays stored, but the flag is already down and the log says what happened.

Serialization also needs attention. Today `settings.ToByteArray()` is evaluated only after the response has been written, so an exception there would leave the same mixed state. Producing both byte arrays before StoreSettingsPair is called means that such a failure changes neither the stored values nor the flag. The bytes, the keys and the order of the two writes are unchanged.

The pending id keeps its place after SetFlag. Because it is not reset when a write fails, the same response can be accepted on another attempt, and that makes discarding the unmatched copy safe. I want the comment there to say so. If the reset itself throws, the result is still false while the flag is set. I leave that alone, because both values are stored by then and the flag describes them correctly.

The class is registered as the transient IClientSettingsHandler under the name "SfdAgent", and neither the constructor nor any public signature has to change, so that registration keeps working. The descriptions of the flag and of the manual setter should state the new guarantee, since the flag's current summary only says that settings were last updated.

Tests should use a fake feature helper and a fake flag helper that start with response A, settings A and a set flag. With the second write returning false, and again with it throwing, I would assert a false result, a null response value, settings A and a clear flag. With the first write returning false or throwing, I would assert that no null is written to the response key and that the flag is clear. A further case should make the discard throw and check that the result is still false. The success case should pin the order of calls: ClearFlag, the response write, the settings write, SetFlag and then the pending id reset.

@@ -1,7 +1,9 @@
 /*
  * Accepts a client settings response for the agent only when its request id matches the pending id
  * stored as a feature value. It then stores the raw response and a derived ClientSettings message
- * as protobuf bytes, sets a last-updated flag and resets the pending id. UpdateSettingsAsync hands
+ * as protobuf bytes, sets a last-updated flag and resets the pending id. The flag is clear while
+ * the two values are written, and a stored response is discarded when the ClientSettings message
+ * derived from it cannot be stored. UpdateSettingsAsync hands
  * the response to UpdateSettingsToSfdAsync, which runs SetSfdSettingsManually on a thread-pool
  * task and returns its result. InstantiateSfdApi creates a COM object from a fixed CLSID and
  * returns null on failure.
@@ -46,7 +48,9 @@
         public const string HubClientSettingsResponse = "Hub.Client.Settings.Response";
 
         /// <summary>
-        /// Flag indicating hub settings were last updated.
+        /// Flag indicating hub settings were last updated. It is set only after the settings
+        /// response and the client settings derived from it have both been stored, and it is
+        /// cleared before either of them is written.
         /// </summary>
         public const string HubSettingsLastUpdated = "HubSettingsLastUpdated";
 
@@ -143,7 +147,8 @@
         }
 
         /// <summary>
-        /// Sets Sfd settings from user settings.
+        /// Sets Sfd settings from user settings. When storing them fails, HubSettingsLastUpdated
+        /// is left clear and no response is kept without its matching client settings.
         /// </summary>
         /// <param name="settingsResponse">User settings.</param>
         /// <returns>True when successful, false otherwise.</returns>
@@ -196,21 +201,20 @@
                     }
                 }
 
-                // The || short-circuits, so if the response write fails the derived settings are
-                // not written. If only the second write fails, the response bytes stay stored
-                // while the flag is cleared.
-                if (!this.featureHelper.SetSfdFeatureKeyValue(HubClientSettingsResponse, settingsResponse.ToByteArray()) ||
-                        !this.featureHelper.SetSfdFeatureKeyValue(HubClientSettings, settings.ToByteArray()))
-                {
+                // Both messages are serialized before anything is written, so a serialization
+                // failure leaves the stored values and the flag as they were.
+                var responseBytes = settingsResponse.ToByteArray();
+                var settingsBytes = settings.ToByteArray();
+                if (!this.StoreSettingsPair(responseBytes, settingsBytes))
+                {
+                    // StoreSettingsPair has already cleared HubSettingsLastUpdated.
                     logger.LogError("Failed to set SFD hub settings value.");
-                    // Clearing the flag keeps HubSettingsLastUpdated from reporting a successful
-                    // update after a failed or partial write.
-                    this.sfdFlags.ClearFlag(HubSettingsLastUpdated);
                     return false;
                 }
 
                 this.sfdFlags.SetFlag(HubSettingsLastUpdated);
-                // The pending id is reset only after both writes succeed. If this leaves it null
+                // The pending id is reset only after both writes succeed, so the same response can
+                // be accepted again after a failed write. If this leaves it null
                 // or empty, later responses are rejected at the pending check until a new id is
                 // stored.
                 this.featureHelper.SetSfdFeatureKeyValue(HubSettingsRequestId, null);
@@ -225,5 +229,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stores the settings response and the client settings derived from it as one update.
+        /// The caller sets HubSettingsLastUpdated again once both values are stored.
+        /// </summary>
+        /// <param name="responseBytes">Serialized settings response.</param>
+        /// <param name="settingsBytes">Serialized client settings.</param>
+        /// <returns>True when both values were stored, false otherwise.</returns>
+        private bool StoreSettingsPair(byte[] responseBytes, byte[] settingsBytes)
+        {
+            // Cleared up front, so the flag is also down when a write throws.
+            this.sfdFlags.ClearFlag(HubSettingsLastUpdated);
+
+            if (!this.featureHelper.SetSfdFeatureKeyValue(HubClientSettingsResponse, responseBytes))
+            {
+                return false;
+            }
+
+            var settingsStored = false;
+            try
+            {
+                settingsStored = this.featureHelper.SetSfdFeatureKeyValue(HubClientSettings, settingsBytes);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception, which still reaches the caller.
+                if (!settingsStored)
+                {
+                    this.DiscardStoredResponse();
+                }
+            }
+
+            return settingsStored;
+        }
+
+        /// <summary>
+        /// Resets the stored settings response. Exceptions are only logged, so they cannot hide
+        /// the failure that made the response unusable.
+        /// </summary>
+        private void DiscardStoredResponse()
+        {
+            try
+            {
+                if (!this.featureHelper.SetSfdFeatureKeyValue(HubClientSettingsResponse, null))
+                {
+                    logger.LogWarning("Failed to discard SFD settings response without matching client settings.");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception discarding SFD settings response.");
+            }
+        }
     }
 }
